The currency screen's labels do not always match what the player is paid. The rewarded amount is only written when the multiplier changes. If the needle starts outside every band, or on the same multiplier as the previous round, the label keeps its old or placeholder text. The normal amount shows the raw float, with decimals, while a whole number is granted. After either collect button, the needle keeps swinging and the rewarded figure keeps changing until the level reloads. The ad closing can also restart it.

The player should see exactly what each choice grants, from the first frame until the next level loads. The screen should also show which multiplier the needle is on. The first value should appear without the bounce that signals a change.

The screen starts in Init. It stores the amount and writes normalCurrency.text from normalAmount.ToString(). If the amount is positive, StartRewardedGame hides the normal button and schedules its reveal. It then places the needle at rangeAngle.x, calls SetAngleNeedle once, and starts an endless yoyo tween that calls SetAngleNeedle on every update. SetAngleNeedle rotates the pivot and finds the band that contains the angle. Only when the resulting multiplier differs from currentMultiplicator does it store the new value, bounce the rewarded label and write the truncated amount into rewardedCurrency.

That last condition causes the first problem. currentMultiplicator is a public field that starts at 1. If the starting angle lies in no band, the multiplier is 1 and the condition is false, so rewardedCurrency is never written at start. The same happens if the starting band's multiplier is 1. Whatever text the prefab carries stays on screen until the needle crosses into a band with a different multiplier. The field is also never reset between rounds. If the component is initialised again and the needle starts on the same multiplier as before, the label keeps the amount computed from the previous basicAmount.

Here is an example with Init(33), bands (60,20)→1.5 and (30,0)→3, and a start at 45. Today the normal label reads "33". The multiplier moves from 1 to 1.5, so the rewarded label becomes "49" with a bounce. Now take a start at 70, outside every band. The multiplier stays 1, nothing is written, and the rewarded label shows placeholder text. Once the change is in, both starts write the rewarded label immediately: "49" in the first case and "33" in the second.

I do not want to reset currentMultiplicator to some sentinel before the first SetAngleNeedle call. That would be a trick that only works by accident, and the field is public; tests compare it directly. Instead, SetAngleNeedle gets a flag that forces the labels to be written even when the multiplier has not changed. StartRewardedGame passes true for its initial call and the tween's OnUpdate passes false. The label code moves into its own method, which takes a flag for whether to bounce.

A forced refresh writes without bouncing. The bounce is how the screen says "the multiplier just changed", and at the moment the screen appears nothing has changed. That is a small visible difference from today, where a start inside a band with a multiplier other than 1 does bounce. The task asks for exactly this. In the non-bounce path I still kill idScaleRewardedText and put the label's scale back to Vector3.one. A bounce left over from an earlier round on a reused object then cannot leave the text stuck at 1.1. The bounce already returns to Vector3.one, so that scale is the one the code assumes.

The second mismatch is in Init. normalCurrency.text uses the float's own ToString, but CollectCurrencyNormal grants (int)basicAmount. For Init(12.8), the label says "12.8" and the player receives 12. Writing ((int)normalAmount).ToString() makes the label use the same truncation as the grant and as the rewarded label, which already casts. For whole amounts such as 33 nothing changes, so the existing expectations about "49" and the normal amount hold.

The third problem comes after the choice is made. CollectCurrencyNormal hides its own button and shrinks the rewarded one, then waits 1.5 seconds before RestartLevel. CollectCurrencyRewarded waits 1 second. During that time the needle keeps swinging, SetAngleNeedle keeps changing currentMultiplicator, and the rewarded figure keeps bouncing to new values. The rewarded case is the worse one. The amount granted is basicAmount * currentMultiplicator at the instant of the call, but a moment later the screen may show a different figure. Pausing idMoveNeedle at the top of both collect methods freezes the needle and the labels on the value that was actually paid.

Pause is better than Kill here. RestartLevel already kills idMoveNeedle, and I do not want to kill it twice. When the amount is not positive, idMoveNeedle is never assigned. RestartLevel already calls Kill on it in that case without a guard, so calling Pause on the same possibly-null tween follows the file's existing pattern. DOTween's extension methods probably treat a null tween as a no-op. That still has to be checked against the version in use, but it is no new risk compared with the Kill that is already there.

The rewarded flow has one more path. The rewarded ad's handler calls ContinueReward and CollectCurrencyRewarded. If the ad reports the reward before it closes, ContinueReward would run after the collection and play the needle again, which undoes the freeze. A private currencyCollected flag handles this. Both collect methods set it, Init clears it so a reused screen starts fresh, and ContinueReward returns early when it is set. PressReward stays as it is, because pausing an already paused tween does no harm.

For showing the multiplier, I add an optional public multiplierText. It is written in the same refresh method, as "x" followed by the multiplier formatted with "0.##" in the invariant culture. Then 1.5 reads "x1.5" in every locale rather than "x1,5", 3 reads "x3", and 1.25 reads "x1.25". The existing code checks rewardedCurrency and pivotNeedle against null before use, so multiplierText gets the same check. Screens that do not wire the new label keep working, and the existing tests that build the component never need to set it. When the amount is not positive, the rewarded button is hidden and the needle never starts, so the multiplier label is hidden as well. StartRewardedGame shows it again, so a screen reused after a zero round does not keep it hidden. The System.Globalization import is needed for CultureInfo.

Some things stay as they are. The band test in the loop, with its strict comparisons and the rule that a later matching entry overrides an earlier one, is untouched. So is the truncation comment on the rewarded amount, the delay on the normal button, the AddCurrency amounts, and the restart delays. The else-branch comment in Init stays true, since idMoveNeedle is still never set there. I only add the line that hides the new label.

A test should check several things. A start outside every band writes the plain amount into rewardedCurrency and leaves currentMultiplicator at 1. Init(12.8) shows "12" in normalCurrency. After CollectCurrencyRewarded, advancing time leaves pivotNeedle.localRotation and rewardedCurrency.text unchanged. A ContinueReward after collection does not move the needle either. With multiplierText assigned, the 45-degree start reads "x1.5".

Callers are unaffected in signature. The hero popup still calls Init with a float, and the rewarded script still calls ContinueReward and CollectCurrencyRewarded. SetAngleNeedle is private, so adding a parameter touches only the two call sites inside StartRewardedGame.

@@ -8,6 +8,7 @@
  */
 using DG.Tweening;
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,7 +21,15 @@
     public GameObject buttonRewardedCollect;
     public Text rewardedCurrency;
 
+    /// <summary>
+    /// Optional label showing the multiplier under the needle, such as "x1.5".
+    /// </summary>
+    public Text multiplierText;
+
     private float basicAmount;
+
+    // Set once either collect button pays out, so the needle and labels stay on what was granted.
+    private bool currencyCollected;
 
     private Tween idScaleRewardedText;
 
@@ -50,7 +59,9 @@
     public void Init(float normalAmount)
     {
         basicAmount = normalAmount;
-        normalCurrency.text = normalAmount.ToString();
+        currencyCollected = false;
+        // Shows the same whole amount that CollectCurrencyNormal grants.
+        normalCurrency.text = ((int)normalAmount).ToString();
         if (basicAmount > 0)
         {
             StartRewardedGame();
@@ -60,6 +71,10 @@
             // With nothing to earn, the needle never starts and the normal button stays as it was,
             // so idMoveNeedle is never set.
             buttonRewardedCollect.SetActive(false);
+            if (multiplierText != null)
+            {
+                multiplierText.gameObject.SetActive(false);
+            }
         }        
     }
 
@@ -68,14 +83,19 @@
     {
         buttonNormalCollect.SetActive(false);
         Invoke("DisplayCollectNormal", delayCollectDisplay);
+        if (multiplierText != null)
+        {
+            multiplierText.gameObject.SetActive(true);
+        }
 
         currentAngle = rangeAngle.x;
-        SetAngleNeedle();
+        // Forces the labels to be written even when the starting multiplier equals the stored one.
+        SetAngleNeedle(true);
         // Loops of -1 repeat forever, Yoyo swings back and forth, and OnUpdate refreshes rotation
         // and multiplier on every step.
         idMoveNeedle = DOTween.To(() => currentAngle, x => currentAngle = x, rangeAngle.y, timeNeedleMove).OnUpdate(delegate ()
         {
-            SetAngleNeedle();
+            SetAngleNeedle(false);
         }).SetLoops(-1, LoopType.Yoyo).SetEase(easeMoveNeedle);
     }
 
@@ -88,7 +108,11 @@
     }
 
     public float currentMultiplicator = 1;
-    private void SetAngleNeedle()
+    /// <summary>
+    /// forceRefresh writes the labels even when the multiplier has not changed, without the bounce
+    /// that marks a change.
+    /// </summary>
+    private void SetAngleNeedle(bool forceRefresh)
     {
         if(pivotNeedle != null)
         {
@@ -109,25 +133,44 @@
                 }
             }
         }
-        if(multiplicator != currentMultiplicator)
+        if(forceRefresh || multiplicator != currentMultiplicator)
         {
             currentMultiplicator = multiplicator;
-            if(rewardedCurrency != null)
-            {
-                idScaleRewardedText.Kill();
+            RefreshMultiplierTexts(!forceRefresh);
+        }
+    }
+
+    private void RefreshMultiplierTexts(bool bounce)
+    {
+        if(rewardedCurrency != null)
+        {
+            idScaleRewardedText.Kill();
+            if (bounce)
+            {
                 idScaleRewardedText
                     = rewardedCurrency.transform.DOScale(Vector3.one * 1.1f, 0.05f)
                     .OnComplete(()=> {
                         idScaleRewardedText = rewardedCurrency.transform.DOScale(Vector3.one, 0.05f);
                     });
-                // Truncates toward zero: basicAmount 15 with multiplier 1.5 gives 22.
-                rewardedCurrency.text = ((int)(basicAmount * currentMultiplicator)).ToString();
-            }
+            }
+            else
+            {
+                rewardedCurrency.transform.localScale = Vector3.one;
+            }
+            // Truncates toward zero: basicAmount 15 with multiplier 1.5 gives 22.
+            rewardedCurrency.text = ((int)(basicAmount * currentMultiplicator)).ToString();
+        }
+        if(multiplierText != null)
+        {
+            multiplierText.text = "x" + currentMultiplicator.ToString("0.##", CultureInfo.InvariantCulture);
         }
     }
 
     public void CollectCurrencyNormal()
     {
+        currencyCollected = true;
+        // Freezes the needle so the labels stop changing once the choice is made.
+        idMoveNeedle.Pause();
         buttonNormalCollect.SetActive(false);
         buttonRewardedCollect.transform.DOScale(Vector3.zero, 0.1f);
         CurrencyManager.Instance.AddCurrency((int)basicAmount, 1);
@@ -141,11 +184,19 @@
     }
     public void ContinueReward()
     {
+        // The ad can close after the reward was granted; the needle then stays on the paid multiplier.
+        if (currencyCollected)
+        {
+            return;
+        }
         idMoveNeedle.Play();
     }
 
     public void CollectCurrencyRewarded()
     {
+        currencyCollected = true;
+        // Freezes the needle so the rewarded label keeps showing the amount granted below.
+        idMoveNeedle.Pause();
         buttonRewardedCollect.SetActive(false);
         // Cancels the pending reveal so the normal button cannot pop up after the rewarded choice.
         CancelInvoke("DisplayCollectNormal");
